The achievement tests check that kill progress and the play count survive a scene rebuild, but nothing checks that a granted achievement and the stars it paid are still there after a rebuild, or that the next run does not pay again for a goal it starts above. A regression in saving the granted flag or the star total would go unnoticed. Cover that case. Also pin down that no stars and no tip appear before a goal is reached, that a simultaneous grant of two tiers shows two full tips, and that an award is not marked taken before it is paid.

The suite drives the achievement system through the game's singletons and reads back three observable results: the granted flag of a fresh achievement object, the star total in GameGlobalData, and the texts under UICanvas.Instance.AchGotTipCtrl. Only one test, ProgressIsSavedAndLastsBetweenRuns, crosses a scene rebuild. It saves the caches twice, resets the engine on the same prefs file, and checks that AchPlayLv1 reports a progress of 1 and that a new Endless run's cache starts from a play count of 1. That covers saved statistics, but not saved grants.

That gap matters. Granting an achievement pays stars, and a granted achievement must never pay again. Inside a single run this is tested: a kill past 3000 leaves the stars at 500, and a repeated platform key pays nothing. Across runs it is not tested. If the granted flag were kept only in memory, the next run would start with the saved 3000 kills, see the goal already met, and grant and pay the first tier again. If the star total were not saved, the player would lose what was paid. Neither failure would break any current test.

So the main addition is a test that grants the first kill tier with an addition of exactly 3000, saves the caches, and rebuilds the scene. After the rebuild a fresh AchKillLv1 must still report HasGotAch, AchKillLv2 must not, and GameGlobalData.StarAmount must still be 500. A new Arcade run must then start its cache at 3000 kills, mirroring how the Endless run starts at the saved play count. One more kill must leave the stars at 500 and show no tip. That last check is the point of the test. A re-grant would pay and show a tip, and this test would catch both.

I use exactly 3000 kills rather than 2999 plus one. That also pins down that the goal is reached at equality, which the existing test only shows by crossing it one kill at a time. For example, today an addition of 3000 is never exercised. Under the new test it must give a granted first tier, 500 stars, and a cache value of 3000 after the rebuild. A following single kill must bring the cache to 3001 while the stars stay at 500.

The rebuild sequence is now needed twice: Engine.Reset(PrefsPath), then Scene.Build(), then one 60 fps Engine.Tick. Copying three lines and their explanatory comment into a second test invites the two copies to drift, for instance one of them forgetting the frame before the first read. So I move it into a private helper on the test class, keep the comment about the shared prefs file and the single frame on that helper, and call it from both tests. ProgressIsSavedAndLastsBetweenRuns keeps exactly the same calls in the same order, so its behaviour does not change. I make the helper an instance method because PrefsPath comes from the Play base class and I do not want to assume whether it is static.

Reading the tip texts is repeated too. The first grant test reads them with GetComponentsInChildren<Text>() and a Select on text, and later asserts the collection is empty. The new checks need the same read several more times. A second small helper returns the texts as a string array. The existing equality check against the title "Hunter" and the description "Kill 3000 enemies" stays exactly as strict: same values, same order. Assert.Empty on the array means what it meant on the Text array. The using for UnityEngine.UI is still needed, because the helper names Text.

While in the first grant test, I sharpen the state before the goal. After 2999 kills the test already checks that the first tier is not granted. It should also hold that no stars have been paid, which confirms the run starts from zero as the header comment requires, and that the tip shows no texts. The second check relies on what the test already shows at its end: once the tip is gone, the container holds no texts, even though it keeps one extra child. So an empty read before any grant is the expected resting state.

In OneAdditionGrantsEveryTierItReaches, the tip check is only a child count: three children under the container means two tips. That would pass even if both children were empty or one of them lacked its description. The first test establishes that one shown tip contributes exactly two texts, a title and a description. So two tips should give four texts, and the first tier's title "Hunter" must be among them. I assert containment rather than position. Which tip comes first in child order when two are granted in one addition is not pinned down anywhere, and I do not know the second tier's title, so I name no text for it.

I deliberately do not extend that test with Engine.Run and an emptiness check. With two tips, they may be shown one after the other, and six seconds is only established for a single tip. Guessing a longer duration would encode a timing the code never states.

In TheAwardIsPaidOnce, the test asserts HasTokenAward only after two TakeAward calls. Without a check before the first call, the flag could be true from the start and the test would still pass, as long as the payment itself happened once. Asserting that a fresh AchKillLv2 reports no taken award before TakeAward makes the flag mean something. This also matches the suite's assumption that every test starts from an empty prefs state.

I considered putting the persistence checks into the existing progress test instead of a new one. That test is about the play count and an Endless run, and folding grants and stars into it would blur which failure means what. A separate fact with its own name reads better. I also considered testing persistence of a grant made through SetGotAch, as in the tutorial test. But it is unclear whether SetGotAch writes to prefs directly or only through SaveCaches. Granting through the statistic and then calling SaveCaches follows the path the progress test already proves.

The header comment currently says that one test rebuilds the scene to check which progress survives. After the change two tests do, and they also check granted achievements and stars, so that sentence must be corrected to stay true. No check in the file is dropped or loosened. The seven star assertions, the seven HasGotAch checks, the child count check and the text equality all remain. The new test only reads and calls members the file already uses in the same way: StartGame, AddToCache, SaveCaches, GetInCache, HasGotAch, StarAmount and the tip container.

@@ -3,8 +3,9 @@
  * statistics into GamePlayCtrl.Instance.RuntimeStat, and then checks three things: the granted
  * flag of a fresh achievement object, the star total in GameGlobalData, and the tip texts under
  * UICanvas.Instance.AchGotTipCtrl. Star totals are asserted as exact sums from zero, so every test
- * expects to begin with no stars. One test rebuilds the scene with Engine.Reset and Scene.Build on
- * the same prefs file, to check which progress survives between runs.
+ * expects to begin with no stars. Two tests rebuild the scene with Engine.Reset and Scene.Build on
+ * the same prefs file, to check which progress, granted achievements and stars survive between
+ * runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,21 +30,23 @@
         // granted. The single-argument call below is expected to add one and cross the goal.
         GamePlayCtrl.Instance.RuntimeStat.AddToCache(GameStatistic.EItem.KillNum, 2999);
         Assert.False(new AchKillLv1().HasGotAch());
+        // Short of the goal, no stars are paid and the tip shows no texts.
+        Assert.Equal(0, GameGlobalData.StarAmount);
+        Assert.Empty(TipTexts());
 
         GamePlayCtrl.Instance.RuntimeStat.AddToCache(GameStatistic.EItem.KillNum);
         Assert.True(new AchKillLv1().HasGotAch());
         Assert.Equal(500, GameGlobalData.StarAmount);
         // The tip is expected to hold exactly two texts in child order: the title first, then the
         // description.
-        Text[] tip = UICanvas.Instance.AchGotTipCtrl.GetComponentsInChildren<Text>();
-        Assert.Equal(new[] { "Hunter", "Kill 3000 enemies" }, tip.Select(t => t.text));
+        Assert.Equal(new[] { "Hunter", "Kill 3000 enemies" }, TipTexts());
 
         // Kill 3001 must not grant the achievement again, so the stars stay at 500.
         GamePlayCtrl.Instance.RuntimeStat.AddToCache(GameStatistic.EItem.KillNum);
         Assert.Equal(500, GameGlobalData.StarAmount);
         // After six seconds of engine time, the tip is expected to show no texts.
         Engine.Run(6f);
-        Assert.Empty(UICanvas.Instance.AchGotTipCtrl.GetComponentsInChildren<Text>());
+        Assert.Empty(TipTexts());
     }
 
     [Fact]
@@ -56,15 +59,36 @@
         GamePlayCtrl.Instance.RuntimeStat.SaveCaches();
         GamePlayCtrl.Instance.RuntimeStat.SaveCaches();
 
-        // Reset keeps the same prefs file, so saved values survive. One 60 fps frame is run before
-        // any read.
-        Engine.Reset(PrefsPath);
-        Scene.Build();
-        Engine.Tick(1f / 60f);
+        RebuildFromPrefs();
         Assert.Equal(1, new AchPlayLv1().GetProgressAmt());
         GamePlayCtrl.Instance.StartGame(GameDef.EGamePlayMode.Endless);
         // The new Endless run's cache is expected to start from the saved play count of 1.
         Assert.Equal(1, GamePlayCtrl.Instance.RuntimeStat.GetInCache(GameStatistic.EItem.PlayTimes));
+    }
+
+    [Fact]
+    public void AGrantedAchievementAndItsStarsLastBetweenRuns()
+    {
+        GamePlayCtrl.Instance.StartGame(GameDef.EGamePlayMode.Arcade);
+        // An addition of exactly 3000 reaches the first kill goal, which is granted and paid.
+        GamePlayCtrl.Instance.RuntimeStat.AddToCache(GameStatistic.EItem.KillNum, 3000);
+        Assert.True(new AchKillLv1().HasGotAch());
+        Assert.Equal(500, GameGlobalData.StarAmount);
+        GamePlayCtrl.Instance.RuntimeStat.SaveCaches();
+
+        // After the rebuild the grant and its stars are still held, and the higher tier is not.
+        RebuildFromPrefs();
+        Assert.True(new AchKillLv1().HasGotAch());
+        Assert.False(new AchKillLv2().HasGotAch());
+        Assert.Equal(500, GameGlobalData.StarAmount);
+
+        // The next run starts from the saved 3000 kills. One more kill is past a goal already
+        // held, so it pays nothing and shows no tip.
+        GamePlayCtrl.Instance.StartGame(GameDef.EGamePlayMode.Arcade);
+        Assert.Equal(3000, GamePlayCtrl.Instance.RuntimeStat.GetInCache(GameStatistic.EItem.KillNum));
+        GamePlayCtrl.Instance.RuntimeStat.AddToCache(GameStatistic.EItem.KillNum);
+        Assert.Equal(500, GameGlobalData.StarAmount);
+        Assert.Empty(TipTexts());
     }
 
     [Fact]
@@ -81,6 +105,11 @@
         // The tip container is expected to hold one child more than the tips shown, so 3 children
         // mean 2 tips.
         Assert.Equal(2, UICanvas.Instance.AchGotTipCtrl.transform.childCount - 1);
+        // Each shown tip holds its own title and description, so two tips give four texts, one of
+        // them the first tier's title.
+        string[] texts = TipTexts();
+        Assert.Equal(4, texts.Length);
+        Assert.Contains("Hunter", texts);
     }
 
     [Fact]
@@ -98,6 +127,8 @@
     public void TheAwardIsPaidOnce()
     {
         AchKillLv2 ach = new AchKillLv2();
+        // A fresh achievement has no award taken yet.
+        Assert.False(ach.HasTokenAward());
         ach.TakeAward();
         // A second TakeAward must not pay again: 1000 stars, not 2000.
         ach.TakeAward();
@@ -134,4 +165,19 @@
         GamePlayCtrl.Instance.RuntimeStat.AddToCache(GameStatistic.EItem.KillNum, 20000);
         Assert.Equal(1000 + 500, GameGlobalData.StarAmount);
     }
+
+    // Reset keeps the same prefs file, so saved values survive. One 60 fps frame is run before
+    // any read.
+    private void RebuildFromPrefs()
+    {
+        Engine.Reset(PrefsPath);
+        Scene.Build();
+        Engine.Tick(1f / 60f);
+    }
+
+    // The texts currently shown under the achievement tip, in child order.
+    private static string[] TipTexts()
+    {
+        return UICanvas.Instance.AchGotTipCtrl.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
 }
